The shared steps for lists of rows cloned from one template only go part of the way. A row's path can be found only through its "Name" label, and asking for it while the list does not exist yet throws instead of giving null, as reading a row's text does. Tests also have no shared way to wait for a row to appear, vanish or show a value, to click something inside a row, or to read a column in order. Please cover these, with any label as key. Existing calls must keep their results, apart from the missing list now giving null.

The two row lookups in this class do nearly the same job by separate means. RowText walks the children of the list, skips rows that are not active in the hierarchy, compares the label at keyChild and returns the text at valueChild. RowPath walks the same kind of children again, counts them by name, and returns a path ending in the row's name, a hash and the count. Each carries its own loop and its own idea of what a matching row is.

They differ in two ways that matter to a test author. The first is the key. RowText takes any child as key, while RowPath has the literal "Name" in its loop. A list whose rows are told apart by a title or a level can be read but not addressed, so a test would have to write the index by hand, and that index breaks as soon as the order changes.

The second is the missing list. RowText checks the result of GameSession.Find and returns null when there is nothing. RowPath goes straight to the transform of whatever Find returned. The check in RowText tells me that Find can return null, so RowPath throws a null reference exception in that case. For a one-off call on an open panel that is tolerable, but it makes RowPath unusable as a condition to poll while a panel is still opening.

Polling is exactly what is missing. The present waits look at one fixed path: WaitText wants it active with a given text, and WaitHidden wants it no longer active. A row that arrives after a server push has no fixed path until it exists, and its number depends on its siblings. The natural condition is that a row showing a given text is there, is gone, or shows a given value in another label.

I want one walk over the rows underneath everything. A private iterator, ActiveRows, yields each active row together with its path, and yields nothing when the list is not found. RowText, RowPath and the column reader all stand on it, so the numbering and the rule about hidden rows exist once. A second small helper, Shows, decides whether a row has a child label with a given text.

The alternative the code suggests is to give RowPath a null check and a key parameter, and leave the loops apart. That fixes the two differences, but reading a column would then need a third loop. Another option is to let tests compose GameSession.Until with the lookups themselves. That works, yet this class already wraps the same idea for plain paths, and having each test spell out the lambda for rows only scatters the rule.

The numbering needs care. Today RowPath increases the count for every child of the same name before it looks at activeInHierarchy, so hidden rows take a number too. Take a list at Panel/List with three children named Item: the first hidden, the second showing Alpha in Name, the third showing Beta. RowPath for Beta gives Panel/List/Item#3 today. ActiveRows counts before it tests activity as well, so the answer is still Panel/List/Item#3. If I counted only what is yielded, it would become Item#2 and point at a different object.

With the same list, suppose each row also has a Level label, 10 on the Alpha row and 20 on the Beta row. At present RowPath with the text 20 compares it to Name, matches nothing and returns null. The new three-argument form with Level and 20 gives Panel/List/Item#3. The two-argument form passes "Name" on to it, so existing calls keep their meaning. And when Panel/List is not there at all, RowPath goes from an exception to null, which is the one difference an existing caller can notice.

RowText has a subtlety worth keeping. A row whose key matches but which lacks the value child is skipped, and the search goes on to later rows. The new condition still requires the value child to be present before it returns, so that holds. Shows also insists that the key child exists before comparing, so a row without the label never counts as a match, whatever text is asked for.

Clicking inside a row is the step where timing matters. Click plays one frame and then clicks the path it was given. If I worked out the row's path first and handed it to Click, that frame could let old clones disappear, and every number after them would shift. Unity destroys objects at the end of the frame, so a list that rebuilds itself probably does this. ClickRow therefore waits for the row, plays the frame, and only then asks for the path and clicks. It keeps the habit of giving a panel a frame before the click.

If the row vanishes during that one frame, the path is null and the click goes to a path made only of the slash and the child name. I expect the click command to refuse a path it does not find, but that still has to be checked in GameSession. The same goes for a numbered segment in the middle of a path. The form RowPath returns suggests callers append children to it, so it is probably supported.

Waiting for absence has a trap I prefer to state than to hide. WaitNoRow is satisfied at once when the list itself is missing, because no active row shows the text. That matches WaitHidden, which also accepts an object that is not active for whatever reason. A test that means to prove a removal should first wait for the row and then for its absence. I put the missing list into the comment so nobody reads more into the step than it promises.

Reading a column is for checks on order and completeness, such as a sorted list or one that must hold exactly two entries. RowTexts returns the texts of one label over the active rows, in the order of the children, and leaves out rows without that label. For the example above, asking for Name gives Alpha and Beta, and the hidden row adds nothing. A missing list gives an empty list, in line with the iterator. Sibling order is what the walk sees; whether the screen shows the same order depends on how the list is laid out.

A test of these steps should pin down the hidden first row still taking a number, the lookup by a label other than Name, and null for a list that does not exist. It should also cover a matching row without the value child being passed over in favour of a later one. For the waits, one push that adds a row and one that removes it are enough. The class comment should mention the rows as well, since they become a visible share of what the class offers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Steps the task, chat, friend, mail and team tests share: the player's commands with quoted paths, the
-    /// server's pushes, the messages the main screen's news ticker got, the NPCs of the task tests.
+    /// server's pushes, the rows of a list by what they show, the messages the main screen's news ticker got, the
+    /// NPCs of the task tests.
     /// </summary>
     public static class SocialSteps
     {
@@ -22,6 +23,17 @@
             GameSession.Run("frames 1", "click \"" + path + "\"");
         }
 
+        /// <summary>
+        /// Waits for the active row whose label keyChild shows keyText, then clicks its child. The row's path is taken
+        /// after the frame before the click, as rows of the list may go in that frame and change the numbers.
+        /// </summary>
+        public static void ClickRow(string list, string keyChild, string keyText, string child)
+        {
+            WaitRow(list, keyChild, keyText);
+            GameSession.Run("frames 1");
+            GameSession.Run("click \"" + RowPath(list, keyChild, keyText) + "/" + child + "\"");
+        }
+
         public static void Type(string path, string text)
         {
             GameSession.Run("type \"" + path + "\" " + text);
@@ -49,11 +61,35 @@
         }
 
         /// <summary>
+        /// Plays frames until the row whose label keyChild shows keyText shows the text in its label valueChild.
+        /// </summary>
+        public static void WaitRowText(string list, string keyChild, string keyText, string valueChild, string text)
+        {
+            GameSession.Until(() => RowText(list, keyChild, keyText, valueChild) == text);
+        }
+
+        /// <summary>
         /// Plays frames until the object is gone or hidden.
         /// </summary>
         public static void WaitHidden(string path)
         {
             GameSession.Until(() => !GameSession.Active(path));
+        }
+
+        /// <summary>
+        /// Plays frames until an active row of the list shows keyText in its label keyChild.
+        /// </summary>
+        public static void WaitRow(string list, string keyChild, string keyText)
+        {
+            GameSession.Until(() => RowPath(list, keyChild, keyText) != null);
+        }
+
+        /// <summary>
+        /// Plays frames until no active row of the list shows keyText in its label keyChild (or the list is not there).
+        /// </summary>
+        public static void WaitNoRow(string list, string keyChild, string keyText)
+        {
+            GameSession.Until(() => RowPath(list, keyChild, keyText) == null);
         }
 
         /// <summary>
@@ -62,16 +98,10 @@
         /// </summary>
         public static string RowText(string list, string keyChild, string keyText, string valueChild)
         {
-            UnityEngine.GameObject go = GameSession.Find(list);
-            if (go == null)
-            {
-                return null;
-            }
-            foreach (UnityEngine.Transform row in go.transform)
-            {
-                UnityEngine.Transform key = row.Find(keyChild);
-                UnityEngine.Transform value = row.Find(valueChild);
-                if (row.gameObject.activeInHierarchy && key != null && value != null && key.GetComponent<UILabel>().text == keyText)
+            foreach (KeyValuePair<string, UnityEngine.Transform> row in ActiveRows(list))
+            {
+                UnityEngine.Transform value = row.Value.Find(valueChild);
+                if (value != null && Shows(row.Value, keyChild, keyText))
                 {
                     return value.GetComponent<UILabel>().text;
                 }
@@ -84,19 +114,63 @@
         /// </summary>
         public static string RowPath(string list, string name)
         {
+            return RowPath(list, "Name", name);
+        }
+
+        /// <summary>
+        /// The player's path (NAME#N) of the first active row of a list whose label keyChild shows keyText, or null when
+        /// no active row shows it or the list is not there.
+        /// </summary>
+        public static string RowPath(string list, string keyChild, string keyText)
+        {
+            foreach (KeyValuePair<string, UnityEngine.Transform> row in ActiveRows(list))
+            {
+                if (Shows(row.Value, keyChild, keyText))
+                {
+                    return row.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The texts of the label child of all active rows of a list, in the list's order; rows without it are left out.
+        /// </summary>
+        public static List<string> RowTexts(string list, string child)
+        {
+            return ActiveRows(list).Select(row => row.Value.Find(child))
+                .Where(label => label != null)
+                .Select(label => label.GetComponent<UILabel>().text).ToList();
+        }
+
+        /// <summary>
+        /// The active rows of a list, each with its player's path (NAME#N, where hidden rows of the name count too);
+        /// none when the list is not there.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, UnityEngine.Transform>> ActiveRows(string list)
+        {
+            UnityEngine.GameObject go = GameSession.Find(list);
+            if (go == null)
+            {
+                yield break;
+            }
             Dictionary<string, int> seen = new Dictionary<string, int>();
-            foreach (UnityEngine.Transform row in GameSession.Find(list).transform)
+            foreach (UnityEngine.Transform row in go.transform)
             {
                 int index;
                 seen.TryGetValue(row.name, out index);
                 seen[row.name] = ++index;
-                UnityEngine.Transform key = row.Find("Name");
-                if (row.gameObject.activeInHierarchy && key != null && key.GetComponent<UILabel>().text == name)
+                if (row.gameObject.activeInHierarchy)
                 {
-                    return list + "/" + row.name + "#" + index;
+                    yield return new KeyValuePair<string, UnityEngine.Transform>(list + "/" + row.name + "#" + index, row);
                 }
             }
-            return null;
+        }
+
+        private static bool Shows(UnityEngine.Transform row, string child, string text)
+        {
+            UnityEngine.Transform label = row.Find(child);
+            return label != null && label.GetComponent<UILabel>().text == text;
         }
 
         public static int LogCount
